Folder copying has several gaps. A source path that ends in a backslash silently loses its folder name, so its contents spill straight into the destination. An empty source folder produces nothing at all. A failure deep inside a subfolder is swallowed, and the whole copy still reports success. Copying a folder into its own subtree keeps nesting copies inside copies until the path gets too long, and leaves that junk on disk.

Folder copies should behave the same whether or not the path has a trailing backslash. They should always produce the named target folder. Any failure at any depth should be reported, and a copy into the folder's own subtree should be refused before anything is written.

Today CopyFolder takes the new folder's name from Path.GetFileName(sourceFolder) and combines it with destFolder to get destfolderdir. It then walks the entries. For each subfolder it creates the matching target folder and calls itself with destfolderdir as the new destination. For each file it creates destfolderdir if needed and copies the file over any existing one. Everything sits inside one try/catch that turns any exception into a return of 1.

Four weaknesses follow from this. First, Path.GetFileName of a path with a trailing backslash is empty, so the folder name drops out. The doc comments try to handle this by telling callers not to end paths with a backslash. Second, destfolderdir is only created when a file gets copied or a child folder forces it. The existing comment admits that an empty top-level source creates nothing. Third, the recursive call's return value is ignored. A locked file three levels down makes the inner call return 1, but the outer call carries on and returns 0. Fourth, nothing stops the destination from lying inside the source.

Take CopyFolder(@"e:\Contacts\", @"c:\new") as one example. Today it copies the contents into c:\new itself. After the change it yields c:\new\Contacts, the same as e:\Contacts without the backslash. For a second example, take CopyFolder(@"c:\a", @"c:\a\b"). The target is c:\a\b\a. Walking c:\a finds b, and the copy of b lands at c:\a\b\a\b. That walk finds the a folder just made and descends into it, and this repeats until a path-length exception stops the deepest call; its return of 1 is ignored, so the outer call still returns 0 and a deep tree is left behind. After the change the call returns 1 straight away and writes nothing.

I could rewrite the body around a private helper that takes a ready-made target folder. That would be cleaner, but it means moving the whole loop for little gain. I prefer to keep the existing self-recursion and its naming rule, where the child lands at destfolderdir\child. I only strengthen the preamble and the result handling. Normalising at every level is cheap. A subfolder path from GetFileSystemEntries is already full and has no trailing separator, so normalising it changes nothing.

The preamble resolves both paths with Path.GetFullPath and trims trailing separators with a small TrimTrailingSeparators helper. The helper never trims below Path.GetPathRoot, so "c:\" stays "c:\" instead of turning into the drive-relative "c:". A root still has an empty file name, so its contents still go straight into the destination, and the comment says so. A second helper, IsSameOrInside, compares paths case-insensitively and requires a separator after the prefix, so that c:\ab is not counted as inside c:\a. The preamble refuses the call when destfolderdir is the source or lies under it, and also when the source is not an existing folder. That second check matters now because the target folder is created up front. Without it, a missing source would leave an empty target folder behind. Today that case already returns 1 with nothing created, via the exception from GetFileSystemEntries, and it stays that way.

Creating destfolderdir up front makes the two inner creation blocks redundant. The subfolder branch no longer needs to create currentdir, because the recursive call creates its own target even when that subfolder is empty. The file branch no longer needs its existence check. The subfolder branch now checks the recursive result and returns 1 as soon as a child fails. Failing fast matches what the catch already does for the top level, and the comment about partial copies staying in place remains true.

Some callers will notice these changes. Empty sources now produce an empty folder. Trailing-backslash sources keep their name. Nested failures now return 1 instead of 0. The export and simulate code passes plain directory variables and mostly seems to ignore the result, so it should keep working. Whether any of those directories carries a trailing backslash still has to be checked, because the target location would move for such a caller. The doc comments on both parameters currently warn that a trailing backslash causes an error. They become false, so I reword them to say the backslash is ignored.

Tests should pin down several cases. A source with and without a trailing separator should give the same target. An empty source should produce an empty named folder. An empty nested subfolder should be kept. A locked or unreadable file inside a subfolder should make the whole call return 1. Destinations equal to the source, and under it, should return 1 with nothing created. A sibling whose name merely shares a prefix, such as c:\a copied into c:\ab, should still work. A missing source should return 1 and create no target.

@@ -23,43 +23,45 @@
         /// <summary>
         /// 递归复制文件夹，包括文件及其子文件夹
         /// </summary>
-        /// <param name="sourceFolder">源文件夹路径..比如：e:\\Contacts   不要以右斜杠 \ 结尾，否则报错</param>
-        /// <param name="destFolder">目标文件夹..比如：c:\\ 新建文件夹   不要以右斜杠 \ 结尾，否则报错</param>
+        /// <param name="sourceFolder">源文件夹路径..比如：e:\\Contacts   结尾的右斜杠 \ 会被忽略</param>
+        /// <param name="destFolder">目标文件夹..比如：c:\\ 新建文件夹   结尾的右斜杠 \ 会被忽略</param>
         public static int CopyFolder(string sourceFolder, string destFolder)
         {
             try
             {
                 // The source's last segment names the new folder: e:\Contacts copied into c:\new
-                // goes to c:\new\Contacts. With a trailing backslash this name is empty and the
-                // contents go straight into destFolder.
-                var sourceFolderName = Path.GetFileName(sourceFolder);
-                string destfolderdir = Path.Combine(destFolder, sourceFolderName);
-                string[] filenames = Directory.GetFileSystemEntries(sourceFolder);
+                // goes to c:\new\Contacts, and so does e:\Contacts\. Only a drive root has no
+                // name, and then its contents go straight into destFolder.
+                string sourceFull = TrimTrailingSeparators(Path.GetFullPath(sourceFolder));
+                string destfolderdir = Path.Combine(TrimTrailingSeparators(Path.GetFullPath(destFolder)), Path.GetFileName(sourceFull));
+
+                // Copying a folder into itself or its own subtree would keep picking up the copies
+                // it has just made, and a missing source has nothing to copy; refuse both before
+                // anything is written.
+                if (IsSameOrInside(destfolderdir, sourceFull) || !Directory.Exists(sourceFull))
+                {
+                    return 1;
+                }
+
+                // Created up front, so an empty source or empty subfolder still yields a folder.
+                Directory.CreateDirectory(destfolderdir);
+                string[] filenames = Directory.GetFileSystemEntries(sourceFull);
                 foreach (string file in filenames)// 遍历所有的文件和目录
                 {
                     if (Directory.Exists(file))
                     {
-                        string currentdir = Path.Combine(destfolderdir, Path.GetFileName(file));
-                        if (!Directory.Exists(currentdir))
+                        // Passing destfolderdir makes the child land at destfolderdir\child by the
+                        // same naming rule; the child creates that folder itself, even when empty.
+                        // A failure below stops the whole copy instead of being reported as success.
+                        if (CopyFolder(file, destfolderdir) != 0) //递归
                         {
-                            // Creating the subfolder here keeps empty subfolders, while an empty
-                            // top-level source creates nothing at all.
-                            Directory.CreateDirectory(currentdir);
+                            return 1;
                         }
-
-                        // Passing destfolderdir makes the child land at destfolderdir\child by the
-                        // same naming rule.
-                        CopyFolder(file,destfolderdir); //递归
                     }
 
                     else // 否则直接copy文件
                     {
                         string destFileName = Path.Combine(destfolderdir, Path.GetFileName(file));
-
-                        if (!Directory.Exists(destfolderdir))
-                        {
-                            Directory.CreateDirectory(destfolderdir);
-                        }
 
                         File.Copy(file, destFileName,true);
                     }
@@ -74,5 +76,31 @@
 
             }
         }
+
+        /// <summary>
+        /// Drops trailing separators so the last segment is the folder name, but never trims a
+        /// root such as c:\ down to the drive-relative c:.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            string root = Path.GetPathRoot(path) ?? string.Empty;
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
+
+        /// <summary>
+        /// True when path is folder itself or lies somewhere beneath it; c:\ab is not inside c:\a.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            if (string.Equals(path, folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string prefix = folder.EndsWith(separator) ? folder : folder + separator;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
